The bitmap clamp component addresses its inputs and its output by bare numbers, so nobody can check a read in SolveInstance without counting registration calls. The same method fills its surface variables with empty breps that never serve as input, misspells one of them, and uses a single bitmap variable for both what came in and what goes out. Make it plain at each point of use which parameter is meant and which bitmap is handled. Parameter order, names, optional setting, early returns and output must all stay as they are, since other code creates this component and existing documents may hold it.

The component registers two breps, a generic bitmap and a boolean, and then refers to them only by position. The line that makes the original surface optional says pManager[1], and SolveInstance reads slots 0, 1, 2 and 3 and writes slot 0. Each number is right today, but nothing on those lines says so. To confirm that 1 is the original surface I have to go back to the registration calls and count, and slot 0 means the new surface when reading and the bitmap when writing.

The local variables add to the confusion. Both breps start as new Brep(), which suggests that an empty brep is a meaningful fallback. It is not: both surface reads are checked and the method returns when either fails, so those objects are built on every solve and never handed on as fallbacks. The bitmap in the same method already starts as null, and the breps can follow that pattern. The name orginalSrf is also a misspelling, and inputSrf does not tell the new surface from the original one, since both are inputs.

The bitmap variable plays two roles. It holds the input, is tested for null, is passed to TextureBySurface, and is then overwritten through a variable called temp, so the final SetData sends out something whose meaning depends on the branch taken. The pass-through case is deliberate and a comment explains it, but the code itself would say it better if the output started as the input and were replaced only when a texture is computed.

I give each position a private constant: four for the inputs, placed directly above RegisterInputParams, and one for the output, placed directly above RegisterOutputParams. That keeps each number next to the calls that determine it. The registration methods could supply the indices at run time, but storing those would need mutable fields filled during registration, which is more machinery than five fixed positions deserve. An enum would need a cast at every GetData and SetData call. Plain integer constants fit those calls as they stand.

The order of the registration calls must not move. A surface relief component in the program looks for an existing instance of this class and also constructs one with the parameterless constructor; it probably wires the inputs by position, though that still has to be checked. Keeping the constants private and leaving the registration calls alone means neither that code nor a saved document has anything new to cope with.

One oddity I leave alone on purpose. The original surface is marked optional, yet SolveInstance returns at once when it cannot be read, so leaving it unconnected yields no output from this method. Making it required, or passing the bitmap through in that case, would change what users see, and this work is only about readability. I do put a short remark beside the constant, because the name alone would not warn a reader about it.

Take a run with both surfaces connected, a 256 by 256 bitmap and run set to true. Under the present lines the bitmap goes to TextureBySurface with face 0 of each brep, the result lands in temp, replaces bitmap and is written to slot 0. Under the new lines the same two faces and the same bitmap are passed in the same argument order, the result goes straight into outputBmp, and that is written to OutBitmap, which is 0. With run set to false, bitmap is written untouched today, and outputBmp is still the very same object as inputBmp afterwards.

The missing bitmap is the other case worth following. The read of slot 2 is not checked, so the variable stays null, the condition fails even when run is true, and null is written to the output. Starting outputBmp from inputBmp gives null there too. The faces are still taken only inside the branch, after the DM_Bitmap is created, so a brep without faces is not touched while run is false, just as now.

A test should pin down the positions first: input 0 is Sn, 1 is So and optional, 2 is B*, 3 is R, and output 0 is B. That guards against someone reordering the registration calls without adjusting the constants, which the compiler cannot notice. Beyond that, it should check that run set to false returns the identical bitmap instance, that an absent bitmap gives null, and that an absent original surface leaves the output unset.

@@ -22,14 +22,25 @@
         #endregion
 
         #region Input And Output
+        // Input positions. They must follow the order of the calls in RegisterInputParams.
+        private const int InNewSurface = 0;
+        // Registered as optional, but nothing is output while it is missing.
+        private const int InOriginalSurface = 1;
+        // May be missing, in which case the output is null.
+        private const int InBitmap = 2;
+        private const int InRun = 3;
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddBrepParameter("新曲面", "Sn", "New surface", GH_ParamAccess.item);
             pManager.AddBrepParameter("原曲面", "So", "Original surface", GH_ParamAccess.item);
             pManager.AddGenericParameter("位图*", "B*", "Bitmap", GH_ParamAccess.item);
             pManager.AddBooleanParameter("计算", "R", "True = Run", GH_ParamAccess.item, true);
-            pManager[1].Optional = true;
+            pManager[InOriginalSurface].Optional = true;
         }
+
+        // Output position. It must follow the order of the calls in RegisterOutputParams.
+        private const int OutBitmap = 0;
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -40,32 +51,32 @@
         #region Main
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            Brep inputSrf = new Brep();
-            Brep orginalSrf = new Brep();
-            System.Drawing.Bitmap bitmap = null;
+            Brep newSrf = null;
+            Brep originalSrf = null;
+            System.Drawing.Bitmap inputBmp = null;
             bool run = false;
 
             //参数处理
-            if (!DA.GetData(0, ref inputSrf)) { return; }
-            if (!DA.GetData(1, ref orginalSrf)) { return; }
+            if (!DA.GetData(InNewSurface, ref newSrf)) { return; }
+            if (!DA.GetData(InOriginalSurface, ref originalSrf)) { return; }
             // This read is not checked. An absent bitmap stays null and is then stopped by the run
             // test below.
-            DA.GetData(2, ref bitmap);
-            if (!DA.GetData(3, ref run)) { return; }
+            DA.GetData(InBitmap, ref inputBmp);
+            if (!DA.GetData(InRun, ref run)) { return; }
 
-
-            if (run && bitmap != null)
+            // Unless a texture is computed, the input bitmap passes through unchanged. It may be
+            // null.
+            System.Drawing.Bitmap outputBmp = inputBmp;
+            if (run && inputBmp != null)
             {
                 DM_Bitmap dmBmp = new DM_Bitmap();
                 // Only the first face of each brep is used, and any further faces are ignored.
-                var temp = dmBmp.TextureBySurface(inputSrf.Faces[0], orginalSrf.Faces[0], bitmap);
-
-                bitmap = temp;
+                BrepFace newFace = newSrf.Faces[0];
+                BrepFace originalFace = originalSrf.Faces[0];
+                outputBmp = dmBmp.TextureBySurface(newFace, originalFace, inputBmp);
             }
 
-            // Outputs the computed texture, or otherwise the unchanged input bitmap, which may be
-            // null.
-            DA.SetData(0, bitmap);
+            DA.SetData(OutBitmap, outputBmp);
         }
         #endregion
 
